The yellow buddy ball can crash when it fires. If its local position changes without a matching entry in its eight-way table, for example a move mostly or only along z, the direction is left at -1. The next Fire then indexes its bullet tables out of range.

The eight directions are also picked unevenly. Rounding a unit vector makes the diagonal sectors half as wide as the straight ones, so a fairly shallow diagonal move still fires as if the ball were moving straight.

Wanted: every move is sorted into one of eight equal 45-degree sectors using only x and y, and a move that gives no planar heading keeps the last direction. Bullets should still leave at right angles to the ball's path, in the same pairs as today.

Every 0.1 seconds `DetermineDirection` compares `transform.localPosition` with `oldPos`. When they differ, it normalises `oldPos - localPosition`, divides by 10, multiplies each component by 10 again and rounds. It then searches the eight-entry `dirs` table for an exact match. Before the search, `bball_Direction` is set to -1, and it stays -1 if nothing matches. `Fire` then reads `bull_1_dir[bball_Direction]` and `bull_2_dir[bball_Direction]` without any check.

The crash comes from the z component. `dirs` has z = 0 everywhere, but the heading is a full Vector3. A move of (0, 0, -1) gives a difference of (0, 0, 1), which normalises and rounds to (0, 0, 1). No entry matches, the index becomes -1, and the next `Fire` throws an index-out-of-range exception. A difference of (0.3, 0, 1) fails the same way: it normalises to about (0.287, 0, 0.958) and rounds to (0, 0, 1). So any motion dominated by depth leaves the ball unable to shoot until it moves sideways again.

The second problem is where the sector edges fall. The divide-and-multiply step does nothing, so in effect each component of the unit vector is rounded on its own. A component rounds to ±1 once its size passes one half. That happens within 60 degrees of its axis, so both components pass it only between 30 and 60 degrees. As a result the straight sectors are 60 degrees wide and the diagonal ones only 30. Take a difference of (1, 2), about 26.6 degrees clockwise from straight up. It normalises to about (0.447, 0.894) and rounds to (0, 1), which is index 0, so the ball fires left and right as if moving straight up. The comment in the loop already says the angle would be the proper way to choose, and that is what I want.

I will compute the index from the angle. `Mathf.Atan2(heading.x, heading.y)` in degrees measures clockwise from +y. That matches the order of `dirs`: (0,1), (1,1), (1,0) and so on, 45 degrees apart. Dividing by 45, rounding with `Mathf.RoundToInt` and wrapping into 0..7 with `((index % 8) + 8) % 8` gives eight equal sectors centred on the entries. Checking the corners: (0,1) gives 0, (1,1) gives 1, (1,0) gives 2, (0,-1) gives 180 or -180 and so 4, (-1,0) gives -2 and so 6, and (-1,1) gives -1 and so 7. With this, the (1, 2) difference gives 26.6 / 45 ≈ 0.59, which rounds to index 1, the diagonal it is closest to. A difference of (3, 1) is about 71.6 degrees and gives 1.59, so index 2. The old rounding also gave index 2 for that, since (0.949, 0.316) rounds to (1, 0). Clear cases stay the same.

The heading will be built only from the x and y of the difference. If both are zero, the position changed only in z, and the index is left as it was instead of being reset. `oldPos` is still updated on every change, so the next planar move is measured from the right place. With this, `bball_Direction` can never become -1. Before any move it keeps the field default of 0, exactly as now, so firing before the ball has moved still shoots left and right.

I will keep the heading pointing from the new position back to the old one. That is why a move to the right lands on index 6 and fires down and up. Flipping the sign would only swap which of the two bullets goes which way. Keeping it means index values do not change meaning for anything that might inspect them later.

Once the index comes from an angle, the two hand-written bullet tables are redundant. Each `bull_1_dir[i]` is `dirs[i]` turned 90 degrees counterclockwise, which is (-y, x), and each `bull_2_dir[i]` is its negative. For example, dirs[1] = (1,1) gives (-1,1), and dirs[3] = (1,-1) gives (1,1), which match the tables. `Fire` can therefore compute the perpendicular from `dirs` and spawn one bullet along it and one along its negative. The vectors are the same as today, unnormalised diagonals included, so bullet speed on diagonals does not change. The two identical instantiate blocks become one small private spawn method. `Fire` keeps its public virtual signature.

I also want to stop relying on the comment in `Start` about the coroutine's first pass running before `dirs` exists. That pass only avoids `dirs` because `oldPos` was just set. Starting the coroutine after the table is filled removes the subtlety, and that comment goes with it. The first pass still sees no change, because `oldPos` is still set at the top of `Start`.

Callers are unaffected. The manager sets `bulletLevel` on the ball, and that field and its use as the prefab index stay as they are. The ship test pairs the yellow manager and ball types and does not depend on the private tables. A rejected alternative is guarding `Fire` against -1 and skipping the shot. That would silence the crash but still drop shots during depth motion and leave the sectors uneven.

Tests should cover these cases: a z-only move keeps the previous index and `Fire` spawns two bullets; a (1, 2) difference selects index 1; the eight axis and diagonal differences map to indices 0 through 7; and for each index the two bullet directions equal the old table values.

@@ -10,8 +10,6 @@
 	public GameObject[] bullet;
 	public int bulletLevel;
 	Vector3 oldPos;
-	Vector2 [] bull_1_dir;
-	Vector2 [] bull_2_dir;
 	
 	Vector3[] dirs;
 	int bball_Direction;
@@ -19,9 +17,6 @@
 	// Use this for initialization
 	void Start () {
 		oldPos = transform.localPosition;
-		// The coroutine's first pass runs at once, but oldPos was just set, so that pass does not
-		// reach dirs before the array exists.
-		StartCoroutine(DetermineDirection());
 		
 		dirs = new Vector3[8];
 		dirs[0] = new Vector3(0, 1, 0);
@@ -33,66 +28,50 @@
 		dirs[6] = new Vector3(-1, 0, 0);
 		dirs[7] = new Vector3(-1, 1, 0);
 		
-		//HERE ARE 2 FORKED CONSECUTIVE ARRAYS TO DESCRIBE BUDDYBALL FIRING DIRECTIONS BASED ON THE BUDDYBALLS MOVEMENT DIRECTION
-		bull_1_dir = new Vector2[8];
-		// bull_1_dir[i] is dirs[i] turned 90 degrees counterclockwise, and bull_2_dir[i] is its
-		// negative.
-		bull_1_dir[0] = new Vector2(-1, 0);
-		bull_1_dir[1] = new Vector2(-1, 1);
-		bull_1_dir[2] = new Vector2(0, 1);
-		bull_1_dir[3] = new Vector2(1, 1);
-		bull_1_dir[4] = new Vector2(1, 0);
-		bull_1_dir[5] = new Vector2(1, -1);
-		bull_1_dir[6] = new Vector2(0, -1);
-		bull_1_dir[7] = new Vector2(-1, -1);
-		
-		bull_2_dir = new Vector2[8];
-		bull_2_dir[0] = new Vector2(1, 0);
-		bull_2_dir[1] = new Vector2(1, -1);
-		bull_2_dir[2] = new Vector2(0, -1);
-		bull_2_dir[3] = new Vector2(-1, -1);
-		bull_2_dir[4] = new Vector2(-1, 0);
-		bull_2_dir[5] = new Vector2(-1, 1);
-		bull_2_dir[6] = new Vector2(0, 1);
-		bull_2_dir[7] = new Vector2(1, 1);
+		// The entries run clockwise from straight up, 45 degrees apart, so an index can be found
+		// from the angle of a heading. The coroutine starts only once the table exists.
+		StartCoroutine(DetermineDirection());
 	}
 
 	public virtual void Fire() {
-		GameObject g;
+		// Both bullets leave at right angles to the current direction: the first along dirs
+		// turned 90 degrees counterclockwise, the second along its negative.
+		Vector3 d = dirs[bball_Direction];
+		Vector2 side = new Vector2(-d.y, d.x);
 		
-		g = Instantiate(bullet[bulletLevel], gameObject.transform.position, bullet[bulletLevel].transform.rotation) as GameObject;
-		g.GetComponent<PBullet_Red_L3>().movementDirection = bull_1_dir[bball_Direction];
-		
-		g = Instantiate(bullet[bulletLevel], gameObject.transform.position, bullet[bulletLevel].transform.rotation) as GameObject;
-		g.GetComponent<PBullet_Red_L3>().movementDirection = bull_2_dir[bball_Direction];
+		SpawnBullet(side);
+		SpawnBullet(-side);
+	}
+	
+	void SpawnBullet(Vector2 direction) {
+		GameObject g = Instantiate(bullet[bulletLevel], gameObject.transform.position, bullet[bulletLevel].transform.rotation) as GameObject;
+		g.GetComponent<PBullet_Red_L3>().movementDirection = direction;
 	}
 	
 	IEnumerator DetermineDirection() {
 		while(true) {
 			if(this.transform.localPosition != oldPos) {
-				// The heading points back from the new position to the old one. Dividing by 10 and
-				// then rounding ten times each component comes down to rounding the unit vector. A
-				// move to the right gives (-1,0,0), which is index 6, and Fire then shoots down
-				// and up.
-				Vector3 heading = (oldPos - this.transform.localPosition).normalized;
-				heading /= 10;
-				
-				Vector3 roundHeading = new Vector3(Mathf.Round(heading.x * 10), Mathf.Round(heading.y * 10), Mathf.Round(heading.z * 10));
-	
+				// The heading points back from the new position to the old one. A move to the
+				// right gives (-1,0), which is index 6, and Fire then shoots down and up. Only x
+				// and y count; a move along z alone leaves the direction as it was.
+				Vector3 delta = oldPos - this.transform.localPosition;
 				oldPos = this.transform.localPosition;
 				
-				// The value stays -1 when no entry matches.
-				bball_Direction = -1;//<--DEFAULT
-				
-				//GET ANGLE AND CHOOSE RIGHT BULLET IDEALLY BUT THATS TOO MUCH! :D
-				for(int i = 0; i < 8; i++) {
-					if(roundHeading == dirs[i]) {
-						bball_Direction = i;
-						break;
-					}
+				Vector2 heading = new Vector2(delta.x, delta.y);
+				if(heading.sqrMagnitude > 0f) {
+					bball_Direction = HeadingToIndex(heading);
 				}
 			}
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
+	
+	// Splits the plane into eight equal 45 degree sectors centred on the entries of dirs and
+	// returns the one the heading falls in. The angle is measured clockwise from straight up,
+	// which is the order of dirs.
+	int HeadingToIndex(Vector2 heading) {
+		float angle = Mathf.Atan2(heading.x, heading.y) * Mathf.Rad2Deg;
+		int index = Mathf.RoundToInt(angle / 45f);
+		return ((index % 8) + 8) % 8;
+	}
 }
